When the same error comes in again, the message list counts it on the existing line and moves that line's time stamp to the latest occurrence. The time the error first appeared is then lost, so a reader cannot tell whether "(40x)" built up over a minute or over a whole day.

Each line should also keep the time of its earliest occurrence, available for display with change notification like the existing time stamp. The text form of a repeated error should state it next to the count. Errors that occurred once must read exactly as today.

A BaseError is one line of the message list, and equal errors share a line. When IncrementNumberIfEqual finds the same number and text, it does Number++ and then TimeStamp = other.TimeStamp. That assignment is the only handling of time in the merge, and it overwrites the previous value. After the second occurrence nothing on the object says when the trouble began, although the count suggests a history worth knowing.

Take an error with number E12 and text "Fan blocked" at 08:00:00, 08:05:00 and 09:30:00 on 2024-03-01. Today ToString gives "2024-03-01 09:30:00 E12 Fan blocked (3x)", and 08:00:00 is gone. What I want is "2024-03-01 09:30:00 E12 Fan blocked (3x since 2024-03-01 08:00:00)". The leading time stays the latest one, because the merge deliberately takes it over and anything sorting on TimeStamp probably depends on that. Freezing TimeStamp at the first occurrence would only swap one loss for another, so a second value is needed.

I add a FirstTimeStamp property to BaseError, with a private setter that notifies in the same way as TimeStamp. It has to be filled without any help from callers. Events builds its BaseError with an object initializer, so there is no constructor argument to hook into, and asking every creator to set two times would invite mistakes. Instead the TimeStamp setter passes its value on while _number is still 1. Until a repeat is counted the two times are the same thing, and correcting TimeStamp on a fresh error corrects both.

This makes the order inside IncrementNumberIfEqual matter. Number++ already runs before TimeStamp is assigned, so by then the count is at least 2 and the setter leaves the first time alone. If someone swapped those two statements, the first merge would silently overwrite it. That dependency deserves a comment at the spot, since the statements look independent. The other possibility, a nullable field filled during the merge with the getter falling back to TimeStamp, avoids the ordering, but then a change of TimeStamp on a fresh error would alter the first time without a notification of its own.

Occurrences may also arrive out of order, for instance when two threads report close together. Suppose the line stands at 08:00:05 and an equal error stamped 08:00:03 is merged. TimeStamp becomes 08:00:03, as it does today. If the first time stayed at 08:00:05, the text would claim the error has been present since a moment later than its latest occurrence. So the merge lowers FirstTimeStamp whenever the other error's first time is earlier, and here both become 08:00:03. I compare with other.FirstTimeStamp rather than other.TimeStamp, so an error that has itself been repeated contributes its true beginning. This happens before Number++, so a listener reacting to the new count already finds the right start time.

In ToString the nested string.Format inside the argument list is hard to read already, and a second placeholder would make it worse. I build the suffix in a local first, empty unless Number is above 1. A single occurrence therefore gives the same text as before, such as "2024-03-01 08:00:00 E12 Fan blocked". The repeated form does change from "(3x)" to "(3x since ...)", which is requested, but I still have to check that nothing parses that suffix.

I leave IError alone. Other classes may implement it, and a new member there would break them, while repetition is a matter of the list line only. Errors are also read back from XML as IError. If that reader sets TimeStamp through its setter on an object whose count is still 1, the first time follows by itself. Whether it handles the additional property quietly is something to confirm.

Tests should pin down that a new error has equal first and latest times, that two merges with later stamps keep the first time while TimeStamp moves, and that an earlier stamp pulls the first time back. A merge refused because the number or text differs must leave both times untouched. ToString needs one case for a count of 1 and one for a repeated error with the exact suffix.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// One line of the message list. Equal errors (same number and text) are shown once, with
-    /// Number counting how often they occurred.
+    /// Number counting how often they occurred, FirstTimeStamp telling when they began and
+    /// TimeStamp when they were last counted.
     /// </summary>
     public class BaseError : SimpleINotifyPropertyChangedImplementation, IError
     {
         private DateTimeOffset _timeStamp;
+        private DateTimeOffset _firstTimeStamp;
         private int _number = 1;
 
         public DateTimeOffset TimeStamp
@@ -33,6 +35,26 @@
                 if (_timeStamp != value)
                 {
                     _timeStamp = value;
+                    OnPropertyChanged();
+                    // Until the error is repeated, this is its first occurrence as well.
+                    if (_number == 1)
+                        FirstTimeStamp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the earliest occurrence counted on this line; the same as TimeStamp as long
+        /// as the error occurred only once.
+        /// </summary>
+        public DateTimeOffset FirstTimeStamp
+        {
+            get { return _firstTimeStamp; }
+            private set
+            {
+                if (_firstTimeStamp != value)
+                {
+                    _firstTimeStamp = value;
                     OnPropertyChanged();
                 }
             }
@@ -70,6 +92,11 @@
             if (CombinedErrorNumber != other.CombinedErrorNumber || ErrorString != other.ErrorString)
                 return false;
 
+            // Errors may arrive out of order, so the other one can be the earlier.
+            if (other.FirstTimeStamp < FirstTimeStamp)
+                FirstTimeStamp = other.FirstTimeStamp;
+
+            // Count before setting TimeStamp, which would otherwise reset FirstTimeStamp.
             Number++;
             TimeStamp = other.TimeStamp;
             return true;
@@ -77,8 +104,15 @@
 
         public override string ToString()
         {
+            string repetition = string.Empty;
+            if (Number > 1)
+            {
+                repetition = string.Format(CultureInfo.InvariantCulture, " ({0}x since {1:yyyy-MM-dd HH:mm:ss})",
+                    Number, FirstTimeStamp);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}",
-                TimeStamp, CombinedErrorNumber, ErrorString, Number > 1 ? string.Format(CultureInfo.InvariantCulture, " ({0}x)", Number) : string.Empty);
+                TimeStamp, CombinedErrorNumber, ErrorString, repetition);
         }
     }
 }
